Bookmark symbols can only be had at one size, 20. A view with less or more room, such as a compact tick bar or a zoomed roll map, cannot ask for a smaller or larger one, and resizing the returned text would affect every other user of the same symbol. Let callers pass the wanted size to `GetSymbol` along with the bookmark, and have it apply to every symbol, including coloured flags and the question mark. Calling `GetSymbol` with only the bookmark must keep giving exactly what it gives today.

Every symbol in this class is a `FormattedText` whose em size is the literal 20. The seven Webdings, Wingdings and Wingdings 3 symbols carry it in their field initialisers, `TeachSymbol` carries it too, and the flag and the question mark repeat it inside `GetSymbol`. The method takes nothing but the bookmark, so a caller has no way to say how large the symbol should be. The number is fixed in ten places, and none of them is within a caller's reach.

There is an apparent way round this, and it is a trap. `FormattedText` is mutable, so a caller could take the returned object and call `SetFontSize` on it. For a flag that happens to work, because a new object is built on each call. For `StartSymbol` or `CameraSymbol` it changes the one shared object held in the static field, and everything that draws that symbol afterwards gets the new size. Whether resizing is safe therefore depends on the bookmark type, which a caller should not have to know.

So the size has to be an input to `GetSymbol`, and the class has to decide when a shared object may be handed out. I want a second form of the method that takes the bookmark and an em size, with the existing form delegating to it at 20. I prefer that to an optional parameter on the existing method. The roll map's tick bar calls `GetSymbol(bookmark)` from another project, and an optional parameter would change the compiled signature and force that project to be rebuilt together with this one.

To build a symbol at another size I need its text and its typeface again. The text can be read back from a `FormattedText`, but the typeface cannot be read back as a simple property. Keeping the fields as bare `FormattedText` would mean a parallel set of typeface fields, or a second switch that repeats every glyph. A small private class, `SymbolGlyph`, that keeps the text, the typeface and the shared default object together avoids both. Each static field then states only what is particular to it: the character and the font.

The rule inside `SymbolGlyph` is simple. If the requested size equals the default, it returns the object built once in its constructor; otherwise it builds a new one. I compare the doubles exactly, because the existing form passes the very same constant, and a size that is merely close to 20 is a different request and can have its own object. I do not keep objects for other sizes: a view that zooms could ask for many of them, and the flag branch already builds a text on every call.

The static initialisation order needs care. The comments here already warn that static fields initialise in text order and that the symbols rely on `s_PixelsPerDip` being a constant. The default size has the same requirement, since the `SymbolGlyph` constructors run while those fields are being initialised. A `static readonly` value declared lower down would still be 0 at that moment, and `FormattedText` rejects an em size of zero. I therefore make `s_DefaultSymbolSize` a `const` too, and the comments should mention both. `TeachSymbol` still has to stay below the typeface it uses.

All three ways of building a text share the culture, the flow direction and the pixels per dip; only text, typeface, size and brush differ. A private `CreateText` that takes those four serves the glyph class, the flag and the question mark. It reads only constants and its arguments, so it is safe to call during static initialisation. This also means no stray 20 is left in a branch where the requested size would be silently ignored.

Take a machine start bookmark. Today `GetSymbol(bookmark)` returns the object in `StartSymbol`: the character U+F034 in Webdings, size 20, black. With the new code the same call passes 20 down, `AtSize` finds it equal to the default, and the shared object comes back with the same text, font, size and brush. `GetSymbol(bookmark, 12)` cannot be written today; afterwards it gives a new object with that character in Webdings at 12, and the shared one stays at 20.

Take a `RegistrationMissed` bookmark, which the inspection code creates and which ends at the final return. Today it gets "?" in black Arial at 20, newly built on each call. The one-argument form still gives that, while a size of 32 gives "?" in black Arial at 32. A stripe event whose `InfoType` has no symbol leaves the inner switch and takes the same route, so it follows the requested size as well. The flag keeps its pen brush at any size, so its colour remains current.

Two edges remain. A type that is drawn without a symbol should still produce null whatever size is asked for, since the size plays no part in choosing the symbol; I still have to check that those branches need no change. A zero, negative or NaN size is passed on to the `FormattedText` constructor, which throws its own argument exception. I see no reason to wrap that or to clamp the value, because a quietly corrected size would hide the caller's mistake.

Sharing at the default size deserves a sentence in the documentation. A caller who passes 20 explicitly gets the shared object, just as the one-argument form does, so it must be treated as read-only. Always returning a new object from the two-argument form would look tidier, but the one-argument form delegates to it, so that would either end the sharing that exists today or need a second path through the switch. Stating the rule is cheaper, and nobody needs to resize the object any more.

A test should pin down that two one-argument calls for a reference image return the same instance, and that passing 20 returns that instance too. It should then ask for 12, check that the object is a different one with the same `Text` and a smaller `Height`, and confirm that the default object's `Height` has not moved. The flag and the question mark need the same height comparison, since they do not go through `SymbolGlyph`. One case per stripe `InfoType` with a symbol would catch a branch that drops the size.

@@ -4,7 +4,8 @@
  * FormattedText for most types. It builds a new coloured one for flags, returns null for types
  * drawn without a symbol, and falls back to a question mark. The symbols use the Webdings,
  * Wingdings and Wingdings 3 fonts, plus a TubeScan font loaded from a file. They are created once,
- * when the class is first used.
+ * when the class is first used, at the default size. A caller can ask for another size; the text
+ * is then built for that call, and the cached one stays as it is.
  */
 using System;
 using System.IO;
@@ -20,30 +21,60 @@
     public static class CustomizableBookmarkFactory
     {
         /// <summary>
-        /// Static fields initialise in text order; this symbol and the ones below use the constant
-        /// s_PixelsPerDip.
+        /// Static fields initialise in text order; this symbol and the ones below use the constants
+        /// s_PixelsPerDip and s_DefaultSymbolSize.
         /// </summary>
-        private static FormattedText CameraSymbol = new FormattedText("\uf0b9", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Webdings"), 20, Brushes.Black, s_PixelsPerDip);
+        private static SymbolGlyph CameraSymbol = new SymbolGlyph("\uf0b9", new Typeface("Webdings"));
 
-        private static FormattedText StartSymbol = new FormattedText("\uf034", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Webdings"), 20, Brushes.Black, s_PixelsPerDip);
+        private static SymbolGlyph StartSymbol = new SymbolGlyph("\uf034", new Typeface("Webdings"));
 
-        private static FormattedText CameraErrorSymbol = new FormattedText("\uF072", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Webdings"), 20, Brushes.Black, s_PixelsPerDip);
-        private static FormattedText PauseEventSymbol = new FormattedText(";", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Webdings"), 20, Brushes.Black, s_PixelsPerDip);
-        private static FormattedText StopEventSymbol = new FormattedText("<", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Webdings"), 20, Brushes.Black, s_PixelsPerDip);
-        private static FormattedText TimeoutEventSymbol = new FormattedText("¹", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Wingdings"), 20, Brushes.Black, s_PixelsPerDip);
-        private static FormattedText MissedTriggerSymbol = new FormattedText("s", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Wingdings 3"), 20, Brushes.Black, s_PixelsPerDip);
+        private static SymbolGlyph CameraErrorSymbol = new SymbolGlyph("\uF072", new Typeface("Webdings"));
+        private static SymbolGlyph PauseEventSymbol = new SymbolGlyph(";", new Typeface("Webdings"));
+        private static SymbolGlyph StopEventSymbol = new SymbolGlyph("<", new Typeface("Webdings"));
+        private static SymbolGlyph TimeoutEventSymbol = new SymbolGlyph("¹", new Typeface("Wingdings"));
+        private static SymbolGlyph MissedTriggerSymbol = new SymbolGlyph("s", new Typeface("Wingdings 3"));
 
         /// <summary>
         /// Must stay above TeachSymbol, because static fields initialise in text order and
         /// TeachSymbol needs this typeface.
         /// </summary>
         private static Typeface TubeScanFont = GetTubeScanFont();
-        private static FormattedText TeachSymbol = new FormattedText("A", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, TubeScanFont, 20, Brushes.Black, s_PixelsPerDip);
+        private static SymbolGlyph TeachSymbol = new SymbolGlyph("A", TubeScanFont);
 
         /// <summary>
-        /// A constant, so the symbols above see 1 although static fields initialise in text order.
+        /// Constants, so the symbols above see 1 and 20 although static fields initialise in text
+        /// order.
         /// </summary>
         private const double s_PixelsPerDip = 1;
+        private const double s_DefaultSymbolSize = 20;
+
+        /// <summary>
+        /// A black symbol with its typeface. The text at the default size is created once and
+        /// shared; any other size gives a new text.
+        /// </summary>
+        private class SymbolGlyph
+        {
+            private readonly string m_Text;
+            private readonly Typeface m_Typeface;
+            private readonly FormattedText m_DefaultText;
+
+            public SymbolGlyph(string text, Typeface typeface)
+            {
+                m_Text = text;
+                m_Typeface = typeface;
+                m_DefaultText = CreateText(text, typeface, s_DefaultSymbolSize, Brushes.Black);
+            }
+
+            public FormattedText AtSize(double emSize)
+            {
+                return emSize == s_DefaultSymbolSize ? m_DefaultText : CreateText(m_Text, m_Typeface, emSize, Brushes.Black);
+            }
+        }
+
+        private static FormattedText CreateText(string text, Typeface typeface, double emSize, Brush brush)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, emSize, brush, s_PixelsPerDip);
+        }
 
         /// <summary>
         /// Types without their own class (MachineStop, Teached, RegistrationMissed) get a plain
@@ -68,15 +99,24 @@
 
         public static FormattedText GetSymbol(this ICustomizableBookmark bookmark)
         {
+            return GetSymbol(bookmark, s_DefaultSymbolSize);
+        }
+
+        /// <summary>
+        /// Returns the symbol at the given em size. At the default size the text may be shared, so
+        /// callers must not modify it.
+        /// </summary>
+        public static FormattedText GetSymbol(this ICustomizableBookmark bookmark, double emSize)
+        {
             var type = bookmark.Type;
             switch (type)
             {
                 case CustomizableBookmarkType.MachineStart:
-                    return StartSymbol;
+                    return StartSymbol.AtSize(emSize);
                 case CustomizableBookmarkType.ReferenceImage:
-                    return CameraSymbol;
+                    return CameraSymbol.AtSize(emSize);
                 case CustomizableBookmarkType.Teached:
-                    return TeachSymbol;
+                    return TeachSymbol.AtSize(emSize);
                 case CustomizableBookmarkType.StripeEvent:
                     // Camera events are drawn only when the RollMap settings exist, implement
                     // IRollMapSettings and enable ShowCameraErrors; otherwise the result is null.
@@ -88,15 +128,15 @@
                         switch (eventData.InfoType)
                         {
                             case StripeInfoType.CameraWasPaused:
-                                return PauseEventSymbol;
+                                return PauseEventSymbol.AtSize(emSize);
                             case StripeInfoType.MachineWasStopped:
-                                return StopEventSymbol;
+                                return StopEventSymbol.AtSize(emSize);
                             case StripeInfoType.Error:
-                                return CameraErrorSymbol;
+                                return CameraErrorSymbol.AtSize(emSize);
                             case StripeInfoType.TimeOut:
-                                return TimeoutEventSymbol;
+                                return TimeoutEventSymbol.AtSize(emSize);
                             case StripeInfoType.MissedTrigger:
-                                return MissedTriggerSymbol;
+                                return MissedTriggerSymbol.AtSize(emSize);
                         }
                         // An InfoType with no symbol leaves the switch and gets the question-mark
                         // fallback, not null.
@@ -108,10 +148,10 @@
                 case CustomizableBookmarkType.Flag:
                     // Built on every call with the bookmark's pen brush, so the glyph follows the
                     // flag's current colour.
-                    return new FormattedText("⚑", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("DejaVu Sans"), 20, bookmark.Pen.Brush, s_PixelsPerDip);
+                    return CreateText("⚑", new Typeface("DejaVu Sans"), emSize, bookmark.Pen.Brush);
             }
             // Reached by RegistrationMissed and by any unmatched stripe event type.
-            return new FormattedText("?", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 20, Brushes.Black, s_PixelsPerDip);
+            return CreateText("?", new Typeface("Arial"), emSize, Brushes.Black);
         }
 
         private static Typeface GetTubeScanFont()
